Skill validates nothing it is given and knows nothing about what its numbers mean. If addValue is shorter than baseValue, the constructor fails with a bare index error that does not say which skill's data is broken. A bad index into the getters fails the same way. The resource name is stored but cannot be read back. Every owner class also redoes the value formula (base plus add times show value) and the min/max lookup by hand. Skill should reject malformed data with messages that name the skill, expose its resource name, and compute effective values itself, clamped to the show range when asked.

Today the constructor copies three arrays into lists. It walks baseValue by index and reads addValue at the same index. It then copies showValue as a flat list, which the getters treat as min/max pairs at positions idx * 2 and idx * 2 + 1. None of this is checked. A comment already admits that a short addValue makes the constructor throw. What it throws is a plain IndexOutOfRangeException from the array indexer. It names neither the skill type nor the lengths involved. When skill data is loaded in bulk, as it probably is through SkillManager, that error says nothing about which row is broken.

The getters have the same weakness. GetBaseValue, GetAddValue, GetShowValueMin and GetShowValueMax index straight into the lists. A wrong index gives the List indexer's generic ArgumentOutOfRangeException. It does not say how many values or show entries the skill actually has.

Then there is the job the class exists for. Across the program, CharacterOwn, EquipmentOwn and PetOwn each read GetShowValueMin and GetShowValueMax. Each then does baseValue += skillInfo.GetAddValue(skillIdx) * GetSkillShowValue(...). The running baseValue probably starts from GetBaseValue. So the meaning of a skill's numbers lives in three copies outside Skill, and Skill itself cannot say what it is worth at a given show value. The resName passed to the constructor is stored in _resName and never exposed, so nothing outside can use it.

I want Skill to own three things. It should validate its own data with useful messages. It should answer "what is the value at this index for this show value", with or without clamping to that index's min/max pair. It should hand back its resource name. I am not touching the owner classes. They keep compiling and behaving as they do. The new methods are there for them to move onto later.

The validation has to stay compatible with everything that loads correctly today, so I read the current loops closely. A null baseValue or showValue already fails today, with a NullReferenceException on .Length. Turning those into ArgumentNullException that names the skill loses nothing. addValue is different. If baseValue is empty, the first loop never touches addValue, so a null or short addValue is accepted today. I therefore check addValue only when baseValue.Length > 0. Extra trailing entries in addValue are ignored today and stay ignored. The message carries the skill type, addValue's length (0 when null) and baseValue's length.

For showValue I deliberately do not require exactly two entries per base value. Today an odd-length or short show array is accepted. GetShowValueMin for the last index even works when only the min half exists. Rejecting that in the constructor could break data that loads fine now. So the show checks happen at read time. A new private check takes the list position about to be read. It throws when the index is negative or that position is past the end. That keeps each getter's reach exactly as it is: min still works on a half pair, and max still fails on it. A public HasShowRange reports whether an index has both entries, and a pair count is exposed next to GetValueCount.

Both checks throw ArgumentOutOfRangeException, the same type the List indexer throws now. Any caller that catches it keeps working. The only difference is the message: the skill type, plus the number of values or show entries. The value check compares against _baseValueList.Count. That is correct for GetAddValue too, because the constructor fills both lists in the same loop, so their counts always match.

The formula itself is GetValue(idx, showValue) = GetBaseValue(idx) + GetAddValue(idx) * showValue. This matches what the owner classes compute inline. I take the show value as a float, because those callers already hold fSvMin and fSvMax as floats.

Clamping is a separate method, ClampShowValue. It reads the pair through GetShowValueMin and GetShowValueMax, so a missing half fails with the new message. If a data row has min and max reversed, it swaps them before calling Mathf.Clamp, which UnityEngine already provides, rather than producing odd results. GetClampedValue combines the two.

On top of that I add GetValueAtShowMin and GetValueAtShowMax for the two ends of the range. I avoid calling them "min value" and "max value". An add value can be negative, and then the value at the show minimum is the larger of the two.

One example. Take HpUp with baseValue {1.5}, addValue {0.1}, showValue {10, 20}. Today a caller computes 1.5 + 0.1 * 15 = 3.0 by hand. With the change, GetValue(0, 15) returns 3.0. GetClampedValue(0, 25) clamps 25 to 20 and returns 3.5. GetValueAtShowMin(0) gives 2.5, and HasShowRange(0) is true while HasShowRange(1) is false.

A second example. baseValue {1, 2} with addValue {0.5} currently dies on addValue[1] with an index error. Now it raises ArgumentException on "addValue" with the text "Skill HpUp: addValue has 1 entries but baseValue has 2". GetBaseValue(3) on a two-value skill now says "Skill HpUp has 2 values" instead of the bare List message.

For the code itself, ArgumentException and its relatives need using System. The file also imports UnityEngine. The two namespaces clash only on names like Object and Random, which this file does not use, so the import is safe. The class summary gains a sentence on the formula and the expected show range.

The comment above the first loop says a short addValue throws. That stops being true in that form, so it now says the length was checked above and extra entries are ignored. The showValue comment gains a sentence explaining that incomplete pairs are kept and reported only when that position is read. A getter for _resName rounds out the class.

Tests should pin down several things. Valid input still constructs and every existing getter returns the same numbers. An empty baseValue with a null addValue still constructs. An odd-length showValue still constructs, and GetShowValueMin works on the trailing half pair while GetShowValueMax throws ArgumentOutOfRangeException. A short or null addValue with non-empty baseValue throws ArgumentException naming the skill. Negative and too-large indices throw ArgumentOutOfRangeException. GetValue, ClampShowValue and GetClampedValue match the example numbers above, including a reversed min/max pair and a negative add value.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A skill definition with parallel per-index base and add values, and min/max show values stored
-/// in pairs.
+/// in pairs. The effective value at an index is base + add * show value, and the show value is
+/// expected to lie within that index's min/max pair.
 /// </summary>
 public class Skill
 {
@@ -103,6 +105,17 @@
 
 	public Skill(SkillType eSkillType, string resName, float[] baseValue, float[] addValue, int[] showValue)
 	{
+		if(baseValue == null)
+			throw new ArgumentNullException("baseValue", string.Format("Skill {0}: baseValue is null", eSkillType));
+		if(showValue == null)
+			throw new ArgumentNullException("showValue", string.Format("Skill {0}: showValue is null", eSkillType));
+		// addValue is only read when there are base values, so it may be missing for a skill without any.
+		if(baseValue.Length > 0 && (addValue == null || addValue.Length < baseValue.Length))
+		{
+			throw new ArgumentException(string.Format("Skill {0}: addValue has {1} entries but baseValue has {2}",
+				eSkillType, addValue == null ? 0 : addValue.Length, baseValue.Length), "addValue");
+		}
+
 		_baseValueList = new List<float>();
 		_addValueList = new List<float>();
 		_showValueList = new List<int>();
@@ -110,8 +123,8 @@
 		_eSkillType = eSkillType;
 		_resName = resName;
 
-		// addValue is indexed by baseValue's length, so it must be at least as long or this
-		// throws.
+		// addValue has been checked above to be at least as long as baseValue; any extra entries
+		// are ignored.
 		for(int i=0; i<baseValue.Length; ++i)
 		{
 			_baseValueList.Add(baseValue[i]);
@@ -119,7 +132,8 @@
         }
 
 		// showValue holds two entries per index, min then max; GetShowValueMin and GetShowValueMax
-		// rely on that layout.
+		// rely on that layout. A missing or incomplete pair is kept as it is and only reported when
+		// that position is read; HasShowRange tells whether an index has both entries.
 		for(int i=0; i<showValue.Length; ++i)
 		{
 			_showValueList.Add(showValue[i]);
@@ -130,23 +144,32 @@
 		return _eSkillType;
 	}
 
+	public string GetResName()
+	{
+		return _resName;
+	}
+
 	public float GetBaseValue(int in_idx)
 	{
+		CheckValueIndex(in_idx);
 		return _baseValueList[in_idx];
 	}
 
 	public float GetAddValue(int in_idx)
 	{
+		CheckValueIndex(in_idx);
 		return _addValueList[in_idx];
 	}
 
 	public int GetShowValueMin(int in_idx)
 	{
+		CheckShowPosition(in_idx, in_idx * 2);
 		return _showValueList[in_idx * 2];
 	}
 
 	public int GetShowValueMax(int in_idx)
 	{
+		CheckShowPosition(in_idx, in_idx * 2 + 1);
 		return _showValueList[in_idx * 2 + 1];
 	}
 
@@ -154,4 +177,87 @@
 	{
 		return _baseValueList.Count;
 	}
+
+	/// <summary>
+	/// Number of complete min/max show pairs.
+	/// </summary>
+	public int GetShowRangeCount()
+	{
+		return _showValueList.Count / 2;
+	}
+
+	/// <summary>
+	/// True when the index has both a min and a max show value.
+	/// </summary>
+	public bool HasShowRange(int in_idx)
+	{
+		return in_idx >= 0 && in_idx * 2 + 1 < _showValueList.Count;
+	}
+
+	/// <summary>
+	/// Effective value at the index for the given show value: base + add * show value.
+	/// </summary>
+	public float GetValue(int in_idx, float showValue)
+	{
+		return GetBaseValue(in_idx) + GetAddValue(in_idx) * showValue;
+	}
+
+	/// <summary>
+	/// Clamps the show value into the index's min/max pair. A reversed pair is treated as its
+	/// swapped range.
+	/// </summary>
+	public float ClampShowValue(int in_idx, float showValue)
+	{
+		float fMin = GetShowValueMin(in_idx);
+		float fMax = GetShowValueMax(in_idx);
+		if(fMin > fMax)
+		{
+			float fTemp = fMin;
+			fMin = fMax;
+			fMax = fTemp;
+		}
+		return Mathf.Clamp(showValue, fMin, fMax);
+	}
+
+	/// <summary>
+	/// Effective value at the index with the show value clamped into its min/max pair.
+	/// </summary>
+	public float GetClampedValue(int in_idx, float showValue)
+	{
+		return GetValue(in_idx, ClampShowValue(in_idx, showValue));
+	}
+
+	/// <summary>
+	/// Effective value at the show minimum. With a negative add value this is the larger end.
+	/// </summary>
+	public float GetValueAtShowMin(int in_idx)
+	{
+		return GetValue(in_idx, GetShowValueMin(in_idx));
+	}
+
+	/// <summary>
+	/// Effective value at the show maximum. With a negative add value this is the smaller end.
+	/// </summary>
+	public float GetValueAtShowMax(int in_idx)
+	{
+		return GetValue(in_idx, GetShowValueMax(in_idx));
+	}
+
+	private void CheckValueIndex(int in_idx)
+	{
+		if(in_idx < 0 || in_idx >= _baseValueList.Count)
+		{
+			throw new ArgumentOutOfRangeException("in_idx", in_idx,
+				string.Format("Skill {0} has {1} values", _eSkillType, _baseValueList.Count));
+		}
+	}
+
+	private void CheckShowPosition(int in_idx, int pos)
+	{
+		if(in_idx < 0 || pos >= _showValueList.Count)
+		{
+			throw new ArgumentOutOfRangeException("in_idx", in_idx,
+				string.Format("Skill {0} has only {1} show values", _eSkillType, _showValueList.Count));
+		}
+	}
 }
